A child process can only be launched with whatever environment it gets by default. There is no way to give one launch its own variables, so per-session values such as a locale or client details have to go on the command line or into the service's own environment, which every other child shares. Let a caller set, replace or remove environment variables for a single launch, both with and without a user token. A token launch should build on that user's environment, not the service's. Malformed names or values should be refused before anything starts. Existing calls must behave as they do today.

Both launch branches pass IntPtr.Zero where Windows expects the environment block. In the CreateProcess call it is the named argument lpEnvironment, and in the CreateProcessWithTokenW call it is the argument right after the creation flags. With a null pointer the system picks the child's environment itself, and nothing in the signature of RunCreateProcessAsUserServiceAsync lets a caller influence that choice.

The need is per launch. A host serving several sessions can change its own variables with Environment.SetEnvironmentVariable, but that is process-wide state: two launches racing with different values can pick up each other's settings. Building a private block for one child avoids this, because nothing shared is touched.

The first question is where the input goes. The options object looks like the natural home, but its type is declared elsewhere and I want to keep this change inside the launcher. I add an overload that takes the variables between the options and the cancellation token. AliasesCommandHandler calls the method with options and cancel.Token, and that call keeps binding to the two-argument form, which now simply forwards with null. An optional parameter would also compile, but it would have to sit after the token, which reads badly.

Forwarding does not change how failures surface. The two-argument method returns the task of the async method directly, so an ArgumentNullException for missing options still arrives through the task and is not thrown synchronously at the call.

The input is a read-only dictionary of names to values. A non-null value sets or replaces a variable, an empty string stays a legitimate value, and null removes the variable. Removal matters because a child often must not see something the parent has, and without a marker for it the caller would have to restate the whole environment. A null or empty dictionary means no customisation at all.

The entries have to be merged over a base. Windows does not merge anything: a non-null block is the complete environment. A block holding only the caller's two or three variables would leave the child without SystemRoot or PATH, and many programs fail in odd ways then. So I start from a full set and apply the caller's entries to it.

The right base depends on the branch. For a plain launch it is the current process's variables, from Environment.GetEnvironmentVariables. For a token launch that would be wrong: the user would get the service account's profile paths and temp directory. There I ask CreateEnvironmentBlock in userenv.dll for the block belonging to the token, with inheritance off, read it into the same kind of dictionary, and free it with DestroyEnvironmentBlock in a finally. The user-specific values are complete only if that user's profile is loaded, which is for whoever obtains the token to arrange.

That import takes the token as a SafeHandle. The token is compared with null and handed straight to a native call, so it is probably a safe handle type already; that still has to be checked against the options declaration. CreateEnvironmentBlock wants query and duplicate access on a primary token, and CreateProcessWithTokenW needs those as well, so I expect no new demand on how tokens are opened.

Names are case-insensitive on Windows and the block should be sorted by name. A SortedDictionary with StringComparer.OrdinalIgnoreCase gives both. Take a base of Path=C:\Windows and TEMP=C:\Temp, with a caller passing PATH=C:\Tools and TEMP mapped to null. Today there is no way to express that, and the child is launched with a zero pointer. With the new overload the block is Path=C:\Tools, a NUL, and then the closing NUL: one path entry under its existing spelling, and no TEMP. With an ordinary case-sensitive dictionary both Path and PATH would end up in the block, and which one the child reads would be a matter of luck.

The block's format also decides what must be refused. Entries are name=value strings separated by NULs, so a variable named A=B with value 1 would be written as A=B=1 and the child would read it as A with value B=1. A NUL inside a name or value would cut the entry short and turn the rest into another one. Empty names, names containing an equals sign or a NUL, and values containing a NUL therefore raise ArgumentException. The message quotes the variable name so the caller can find the bad entry.

I write the block as UTF-16, which Windows accepts only when the creation flags include CREATE_UNICODE_ENVIRONMENT, 0x400. Without it the bytes are read as ANSI and the first variable ends after one character. I compute the flags once for both branches and add that bit only when there is a block, so a launch without variables passes exactly CreateNoWindow and a zero pointer, as now. Marshal.StringToHGlobalUni copies embedded NULs and adds one of its own. I append one explicitly after the entries as well, so even a block with every variable removed ends in two.

Ownership of the memory is the remaining design point. Wrapping both launch calls in a try and finally would work, but it pushes the whole branch one level deeper, and the last-error value would have to be captured before the free. A small private disposable class held by a using declaration is simpler. The Win32Exception for a failed launch is constructed before the disposal runs, and FreeHGlobal ignores a zero pointer, so the case without variables needs no branch of its own. The memory lives until the method finishes, which costs a few kilobytes per running child.

Placement matters too. I create the block right after the early cancellation check and before the output transfers. If a name is bad or the user's environment cannot be read, the exception leaves no pipe behind. A call that is already cancelled still reports cancellation first and never reads a block.

Tests should launch a child that prints its environment and check that an added variable appears, that PATH given in a different case replaces Path and leaves one entry, that a null value removes a variable, and that an untouched one such as SystemRoot survives. They should cover A=B, an empty name and a value with an embedded NUL as ArgumentException, and the two-argument call and an empty dictionary as plain inheritance. A token launch needs a second account, so I would check by hand that USERPROFILE belongs to that user.

@@ -4,11 +4,15 @@
  * Before the first token launch, privileges on the current process token are enabled once, guarded
  * by seqCount. Completion comes from a thread-pool wait on the process handle plus an immediate
  * exit-code check. The finally block kills a child that is still running, closes its handles and
- * disposes the transfers.
+ * disposes the transfers. A caller may set, replace or remove environment variables for one child;
+ * they are merged over the environment of the current process, or of the token's user.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32.SafeHandles;
@@ -99,7 +103,32 @@
         /// <exception cref="ArgumentException"> Thrown if <see cref="RunProcessAsTaskServiceOptions.FileName"/> is null.</exception>
         /// <exception cref="OperationCanceledException"> Thrown if the operation is canceled.</exception>
         /// <exception cref="Win32Exception"> Thrown if one of the P/Invoke calls fails.</exception>
-        public static async Task<int> RunCreateProcessAsUserServiceAsync(RunProcessAsTaskServiceOptions options, CancellationToken cancellationToken)
+        public static Task<int> RunCreateProcessAsUserServiceAsync(RunProcessAsTaskServiceOptions options, CancellationToken cancellationToken)
+        {
+            return RunCreateProcessAsUserServiceAsync(options, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the provided executable like the overload without variables, with changes to the
+        /// environment that apply to this child only.
+        /// </summary>
+        /// <param name="options"> Options for spawning the new process.</param>
+        /// <param name="environmentVariables">
+        /// Variables to set or replace; a null value removes the variable. They are applied over the environment
+        /// of the token's user, or of the current process when there is no token. Null or empty changes nothing.
+        /// </param>
+        /// <param name="cancellationToken"> A token that cancels the launch or the wait, terminating a running child.</param>
+        /// <exception cref="ArgumentNullException"> Thrown if <paramref name="options"/> are null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <see cref="RunProcessAsTaskServiceOptions.FileName"/> is null, or if a variable has a name or
+        /// value that an environment block cannot hold.
+        /// </exception>
+        /// <exception cref="OperationCanceledException"> Thrown if the operation is canceled.</exception>
+        /// <exception cref="Win32Exception"> Thrown if one of the P/Invoke calls fails.</exception>
+        public static async Task<int> RunCreateProcessAsUserServiceAsync(
+            RunProcessAsTaskServiceOptions options,
+            IReadOnlyDictionary<string, string> environmentVariables,
+            CancellationToken cancellationToken)
         {
             if (options is null)
             {
@@ -121,6 +150,9 @@
             // This check comes before any pipe or process is created, so an early cancel leaves
             // nothing to clean up.
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Built before the transfers, so a bad variable is refused while no pipe exists yet.
+            using var environment = new EnvironmentBlock(environmentVariables, options.Token);
 
             // Each stream that is set gets a transfer whose pipe write end is handed to the child;
             // a missing stream becomes a zero handle that is not owned and so is never closed.
@@ -145,6 +177,9 @@
             // a path with spaces as one argument: `C:\Program Files\tool.exe` with `-v` gives
             // `"C:\Program Files\tool.exe" -v`.
             var commandLine = "\"" + options.FileName + "\" " + (options.Arguments ?? "");
+            // The block is UTF-16, which has to be announced; without a block the flags stay as they are.
+            var creationFlags = (uint)NativeMethods.CreationFlags.CreateNoWindow
+                | (environment.Pointer != IntPtr.Zero ? EnvironmentBlock.CreateUnicodeEnvironment : 0u);
             if (options.Token == null)
             {
                 // inheritHandles is true so that the child receives the pipe write handles named
@@ -155,8 +190,8 @@
                     IntPtr.Zero,
                     IntPtr.Zero,
                     inheritHandles: true,
-                    dwCreationFlags: (uint)NativeMethods.CreationFlags.CreateNoWindow,
-                    lpEnvironment: IntPtr.Zero,
+                    dwCreationFlags: creationFlags,
+                    lpEnvironment: environment.Pointer,
                     lpCurrentDirectory: workingDirectory,
                     lpStartupInfo: ref startupInfo,
                     lpProcessInformation: out procInfo);
@@ -168,8 +203,8 @@
                     0,
                     options.FileName,
                     commandLine,
-                    (int)NativeMethods.CreationFlags.CreateNoWindow,
-                    IntPtr.Zero,
+                    (int)creationFlags,
+                    environment.Pointer,
                     workingDirectory,
                     ref startupInfo,
                     out procInfo);
@@ -242,6 +277,92 @@
         {
             public ProcessWaitHandle(IntPtr processHandle) => SafeWaitHandle = new SafeWaitHandle(processHandle, false);
         }
+
+        /// <summary>
+        /// Owns the unmanaged environment block of one child. Pointer stays zero when there are no
+        /// changes, which leaves the choice of environment to Windows.
+        /// </summary>
+        private sealed class EnvironmentBlock : IDisposable
+        {
+            public const uint CreateUnicodeEnvironment = 0x00000400;
+
+            public EnvironmentBlock(IReadOnlyDictionary<string, string> changes, SafeHandle token)
+            {
+                if (changes is null || changes.Count == 0)
+                    return;
+
+                // Windows expects the names sorted and treats them as case-insensitive.
+                var variables = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                if (token == null)
+                {
+                    foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+                        variables[(string)entry.Key] = (string)entry.Value;
+                }
+                else
+                {
+                    ReadUserVariables(token, variables);
+                }
+
+                foreach (var change in changes)
+                {
+                    if (change.Key.Length == 0 || change.Key.IndexOfAny(new[] { '=', '\0' }) >= 0)
+                        throw new ArgumentException($"Invalid environment variable name '{change.Key}'.");
+
+                    if (change.Value is null)
+                        variables.Remove(change.Key);
+                    else if (change.Value.IndexOf('\0') >= 0)
+                        throw new ArgumentException($"Invalid value for environment variable '{change.Key}'.");
+                    else
+                        variables[change.Key] = change.Value;
+                }
+
+                var block = new StringBuilder();
+                foreach (var variable in variables)
+                    block.Append(variable.Key).Append('=').Append(variable.Value).Append('\0');
+
+                // With the terminator StringToHGlobalUni adds, even an empty block ends in two NULs.
+                block.Append('\0');
+                Pointer = Marshal.StringToHGlobalUni(block.ToString());
+            }
+
+            public IntPtr Pointer { get; }
+
+            public void Dispose() => Marshal.FreeHGlobal(Pointer);
+
+            private static void ReadUserVariables(SafeHandle token, SortedDictionary<string, string> variables)
+            {
+                if (!CreateEnvironmentBlock(out IntPtr userBlock, token, false))
+                    throw new Win32Exception();
+
+                try
+                {
+                    var position = userBlock;
+                    string entry;
+                    while (!string.IsNullOrEmpty(entry = Marshal.PtrToStringUni(position)))
+                    {
+                        // A name may itself start with '=', so the separator is sought after it.
+                        var separator = entry.IndexOf('=', 1);
+                        if (separator > 0)
+                            variables[entry.Substring(0, separator)] = entry.Substring(separator + 1);
+
+                        position = IntPtr.Add(position, (entry.Length + 1) * sizeof(char));
+                    }
+                }
+                finally
+                {
+                    DestroyEnvironmentBlock(userBlock);
+                }
+            }
+
+            [DllImport("userenv.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool CreateEnvironmentBlock(
+                out IntPtr environment, SafeHandle token, [MarshalAs(UnmanagedType.Bool)] bool inherit);
+
+            [DllImport("userenv.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool DestroyEnvironmentBlock(IntPtr environment);
+        }
     }
 
 }
